Refreshing the home calendar loses what it was showing. Once "LoadCalendar" has widened the calendar to a year on each side of now, the next "Refresh" brings up a new scheduler without that range, so users lose those dates until somebody loads them again. If the new scheduler turns out unusable, the working one is already gone and the panel is left blank.

A refresh should keep the wide range, centred on the current time, and leave the existing calendar in place when no usable replacement comes up. A range requested while no calendar is usable should appear after the next successful refresh.

The trouble sits in the way UpdatePanel treats two events that know nothing of each other. "LoadCalendar" calls SetInterval on the scheduler that is there at that moment, from 365 days back to 365 days ahead, and records nothing about having done so. "Refresh" disposes that scheduler and constructs another from activeconn, s_calevent, s_calt and the current time. The range lived only inside the object that has just been disposed, so it goes with it.

An example with dates makes this concrete. Say "LoadCalendar" arrives on 1 June 2021. SetInterval gets 1 June 2020 to 1 June 2022. On 3 June 2021 a "Refresh" arrives. Under the present lines the replacement is constructed, docked, added and given RefreshView, and SetInterval is never called on it. It shows whatever interval a new scheduler starts with, which is probably much narrower than two years. With the new lines the same "Refresh" ends with SetInterval from 3 June 2020 to 3 June 2022.

The second half of the problem is the order of work inside "Refresh". The old scheduler is removed from homeitempanel, disposed and set to null before the new one is even constructed. The code already knows that a scheduler can dispose itself while being built, because it tests IsDisposed straight afterwards and returns. At that point the working calendar has been destroyed and the panel is empty. The sch field is also left holding the disposed replacement, so later events go to an object that cannot show anything.

Both faults come down to the same thing: a refresh discards state before it has something to put in its place. I therefore want to treat them together. The panel should remember that the wide range was asked for, and it should give up the old scheduler only when a usable new one exists.

For the range, I remember the request and not the two dates. A pair of stored dates would be an exact replay, but the scheduler is rebuilt around System.DateTime.Now, and "LoadCalendar" itself is defined relative to now. On a home page that stays open for weeks, stored dates would drift away from the day the view is anchored on. A boolean, b_rangeloaded, together with a recalculation at rebuild time keeps the range centred. The 365 becomes a constant so both ends use the same number.

I also considered asking the old scheduler for its interval just before it is disposed. That would cover a range the user had reached in some other way, but nothing here shows a member on cJTScheduler that reports it, and I do not want to rest the fix on a guess. Remembering the request in the panel needs only SetInterval, which is already called with these arguments.

The connection needs a decision. "LoadCalendar" uses the conn passed to UpdatePanel, and that stays so for the direct call. Keeping that conn for later would be risky, since a caller may have opened it just for the load. On a rebuild I use activeconn, the connection the new scheduler is itself constructed with. It is worth checking whether callers deliberately pass a separate connection for the long load, because a refresh after "LoadCalendar" now performs that load on activeconn and will probably take longer than before.

For the failing rebuild, I construct the replacement into a local variable first. If it reports IsDisposed, the method returns and neither homeitempanel nor sch has been touched. The user keeps the calendar from before the refresh, which may be slightly stale, and the next "Refresh" simply tries again. I prefer that to a blank panel, because blank looks like an empty calendar. Should the constructor throw instead, the old scheduler also survives, since nothing has been removed yet.

The cost is that two schedulers exist for a short while. They are never both in the panel: the old one is removed and disposed before the new one is docked and added, so two controls with DockStyle.Fill do not compete for the space. What I cannot settle from here is whether cJTScheduler registers itself somewhere shared during construction and would mind an older instance still being alive. That should be checked, though nothing around these calls hints at it.

The first build needs a little care. If the very first scheduler disposes itself, sch still refers to it and nothing is added to the panel. I leave that as it is, so sch is never null after construction. A later "Refresh" then removes and disposes that dead instance, just as the present lines do. Removing a control that is not a child is harmless in Windows Forms, and I expect a second Dispose to be harmless too.

That same state matters for "LoadCalendar". At present it calls SetInterval on the disposed object, which at best does nothing. I set b_rangeloaded first and call SetInterval only when the scheduler is usable. The request is then kept, and the next refresh that succeeds applies it. Setting the flag first also means that a SetInterval which throws leaves the request standing, so a later refresh attempts it again. That seems right for something the user asked for and did not get.

The order within the shared display step follows what happens today: dock, add to homeitempanel, RefreshView, and only then the interval. A "LoadCalendar" that finds a usable scheduler today always reaches one that has been through RefreshView, so I keep SetInterval last and do not assume it works earlier. The first build uses the same step, and because b_rangeloaded is false at that time it does exactly what it does now. Sharing the step also stops the two copies of the display code from drifting apart.

Nothing changes in how callers use the class. The home page constructs it with a connection, a query and three strings and subscribes to homeitemclick, and both keep working untouched. The event strings stay the same as well. The comments do need attention: the description at the top says the scheduler is thrown away and rebuilt from the stored event and parameter, and the one on sch says it is replaced on each "Refresh". Neither would be quite true any more.

A test should pin down four things. "LoadCalendar" followed by "Refresh" leaves the new scheduler with a range of 365 days either side of the refresh time. "Refresh" without an earlier "LoadCalendar" makes no SetInterval call. A "Refresh" whose scheduler disposes itself leaves the previous one in homeitempanel, undisposed and still receiving events. Finally, "LoadCalendar" on a panel whose first scheduler failed does not touch the dead object, and the range appears after the next successful refresh. Since cJTScheduler is constructed directly here, these probably have to be checked against a real database connection or by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a scheduler control filling a home panel under a large bold header. The constructor stores
  * the calendar event and parameter and builds the panel once. UpdatePanel then either forwards
- * events to the live scheduler, moves its date range, or throws it away and rebuilds it from the
- * stored event and parameter.
+ * events to the live scheduler, moves its date range, or replaces it with one rebuilt from the
+ * stored event and parameter. A rebuild keeps the wide date range if one was loaded before, and
+ * the old scheduler is given up only when a usable new one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public event EventHandler homeitemclick;
 
         /// <summary>
-        /// Scheduler hosted in homeitempanel; it is replaced on each "Refresh" update.
+        /// Scheduler hosted in homeitempanel; a "Refresh" update replaces it as soon as a usable
+        /// new one has been built.
         /// </summary>
         cJTScheduler sch;
         /// <summary>
@@ -43,6 +45,15 @@
         /// Calendar event kept from the constructor so a rebuild recreates the same view.
         /// </summary>
         string s_calevent;
+        /// <summary>
+        /// Days loaded on each side of now by the "LoadCalendar" event.
+        /// </summary>
+        const int i_rangedays = 365;
+        /// <summary>
+        /// True once "LoadCalendar" has asked for the wide range. Only the request is kept, not the
+        /// dates, so that a rebuild centres the range on the current time again.
+        /// </summary>
+        bool b_rangeloaded = false;
 
         #region private methods
 
@@ -61,25 +72,74 @@
             sch = new cJTScheduler(this.activeconn, s_event, s_param, System.DateTime.Now, null);
 
             // If the scheduler disposed itself while being built, it is never docked or added, and
-            // the panel stays empty.
+            // the panel stays empty until a later "Refresh" brings up a usable one.
             if (sch.IsDisposed)
             {
                 return;
             }
 
-            sch.Dock = DockStyle.Fill;
-            this.homeitempanel.Controls.Add(sch);
-            sch.RefreshView();
+            this.ShowScheduler(sch);
+        }
+
+        /// <summary>
+        /// Make the given scheduler the live one and fill the home panel with it
+        /// </summary>
+        /// <param name="newsch">Usable scheduler that is not in the panel yet</param>
+        private void ShowScheduler(cJTScheduler newsch)
+        {
+            this.sch = newsch;
+            this.sch.Dock = DockStyle.Fill;
+            this.homeitempanel.Controls.Add(this.sch);
+            this.sch.RefreshView();
+
+            // A new scheduler knows nothing of the range loaded into the one before it.
+            if (this.b_rangeloaded)
+            {
+                this.LoadRange(this.activeconn);
+            }
+        }
+
+        /// <summary>
+        /// Load the wide date range around the current time into the live scheduler
+        /// </summary>
+        /// <param name="conn">cDBConn used for loading</param>
+        private void LoadRange(cDBConn conn)
+        {
+            System.DateTime dt_now = System.DateTime.Now;
+            this.sch.SetInterval(dt_now.AddDays(-i_rangedays), dt_now.AddDays(i_rangedays), conn);
+        }
+
+        /// <summary>
+        /// Replace the live scheduler with a new one built from the stored constructor values
+        /// </summary>
+        private void RebuildScheduler()
+        {
+            // The new scheduler is built while the old one is still in place. If it disposed itself
+            // while being built, the old one simply stays.
+            cJTScheduler newsch = new cJTScheduler(this.activeconn, this.s_calevent, this.s_calt, System.DateTime.Now, null);
+
+            if (newsch.IsDisposed)
+            {
+                return;
+            }
+
+            // The old scheduler is detached from the panel before it is disposed, so the
+            // panel never holds a disposed child.
+            this.homeitempanel.Controls.Remove(this.sch);
+            this.sch.Dispose();
+
+            this.ShowScheduler(newsch);
         }
 
         #endregion
 
         /// <summary>
-        /// Event to force rebuild of panel
+        /// Event to force rebuild of panel. A "Refresh" keeps the range of an earlier
+        /// "LoadCalendar", and keeps the current calendar if no usable new one can be built.
         /// </summary>
         /// <param name="s_event">Event that will trigger an update</param>
         /// <param name="s_param">Parameter defining event type</param>
-        /// <param name="conn">cDBConn to database</param>
+        /// <param name="conn">cDBConn to database, used by "LoadCalendar" only</param>
         public override void UpdatePanel(string s_event, string s_param, cDBConn conn)
         {
             WELDEBEX.cJTEventArgs ev = null;
@@ -99,28 +159,21 @@
             {
                 if (s_event=="Refresh")
                 {
-                    // The old scheduler is detached from the panel before it is disposed, so the
-                    // panel never holds a disposed child.
-                    this.homeitempanel.Controls.Remove(this.sch);
-                    this.sch.Dispose();
-                    this.sch = null;
                     // The rebuild uses the stored constructor values, not this call's arguments.
-                    this.sch = new cJTScheduler(this.activeconn, this.s_calevent, this.s_calt, System.DateTime.Now, null);
-
-                    if (sch.IsDisposed)
-                    {
-                        return;
-                    }
-
-                    this.sch.Dock = DockStyle.Fill;
-                    this.homeitempanel.Controls.Add(this.sch);
-                    sch.RefreshView();
+                    this.RebuildScheduler();
                 }
                 else if (s_event == "LoadCalendar")
                 {
+                    // The request is remembered first, so a later rebuild applies it even if there
+                    // is no usable scheduler right now.
+                    this.b_rangeloaded = true;
+
                     // Widens the loaded range to one year on each side of now, e.g. 365 days back
                     // through 365 days ahead, using the connection passed in.
-                    this.sch.SetInterval(System.DateTime.Now.AddDays(-365), System.DateTime.Now.AddDays(365), conn);
+                    if (!this.sch.IsDisposed)
+                    {
+                        this.LoadRange(conn);
+                    }
                 }
                 else
                 {
